A single failing pipe can take down the whole request-reply server. Any exception other than an InterProcessIOException, whether it comes from clearing out a stale pipe or from setting up a new client, ends the accept loop for good, and no client can connect until the host restarts. Keep the manager listening until it is stopped: a failure should cost only the pipe it hits, with that pipe's entry and channel count given back. When failures follow one another, retries must slow down instead of spinning, while a one-off failure is still retried at once.

The accept loop has its error handling inside out. In Start the try surrounds the while, so the final catch for Exception sits outside the loop. Once anything reaches it, the fatal message is logged, the method returns and nobody calls Connect again. The manager object still exists and its listen flag is still true, yet the service is deaf. The remote control services construct this manager with themselves as both handler and observer, so for them that means no remote control until the process is restarted.

There are two ways to get there. The first is the cleanup of stale pipes. For each key the loop casts the entry, asks the connection for its state, calls Stop and removes the channel, with nothing around those calls. If Stop throws on one old pipe, the remaining keys are not looked at and the loop is over. A client that has gone away badly is exactly the kind of pipe that gets stale, so this is the least suitable spot for an unguarded call.

The second is the set-up of a new client. The inner catch handles only InterProcessIOException. The constructor call stands before that try, and an ArgumentException from Pipes.Add, which I would expect if a leftover entry still holds the same native handle, passes straight through. In that last case the new pipe has already been counted and started, so it also keeps its slot without being in the table.

The smallest sound fix for the loop is to swap the two constructs: the while goes outside and the try inside. Each pass then stands on its own, and an exception ends the pass, not the listening. I prefer this to widening the inner catch alone, because that would still leave the constructor, the key snapshot and the wait at full capacity able to end the loop. The fatal message claims that new clients can no longer be awaited, which stops being true, so the entry becomes an error with a text that fits.

Per-pass containment is not enough for the cleanup, though. Suppose one entry throws every time its state is queried. With only the outer swap, every pass would fail at that entry and never arrive at Connect, so the loop would be alive but useless. The check therefore has to be contained per key. I move the body of the foreach into a private method, StopIfStale, which logs and returns, so the other keys and the accept step still get their turn.

Inside that method, removal goes into a finally around Stop. A pipe that is stale and refuses to stop is of no more use, and leaving it registered would hold one of the limited slots. If the state query itself fails, I leave the entry alone and let the next pass try again, since at that point I cannot say whether the pipe is waiting for a client. The rule for what counts as stale does not move: 5001 ms since LastAction is stale, 5000 ms is not, and a pipe still waiting for a client is kept.

The order of registration needs attention too. Today the pipe is counted, started and only then added to the table. Start probably hands the work to another thread, and if that one finishes quickly it can ask for removal before the entry exists; the entry is then added for a pipe that is already dead. Adding first, counting second and starting last closes that gap. It also means that a refused Add happens before anything is counted or running, so disposing the pipe is all there is to undo.

That leads to the release of a failed pipe. At present RemoveServerChannel is called for every InterProcessIOException, including one from Connect, when the pipe has been neither counted nor added. RemoveServerChannel probably lowers the channel count, which still has to be checked in the base class; if so, each failed Connect pushes the count below the truth. A local flag, set once the pipe is in the table and counted, decides whether there is anything to give back. If removal turns out not to touch the count, skipping it for an unregistered handle is still harmless.

After the release the inner catch rethrows, and the pass-level catches do the logging. InterProcessIOException keeps its own branch and its present message. Should RemoveServerChannel or Dispose throw during the release, that second exception replaces the first in the log. I accept this, because it is still caught by the pass and the loop goes on.

Keeping the loop alive creates a new duty: it must not spin. If the constructor fails every time, an immediate retry would occupy a processor and flood the log. Retrying InterProcessIOException already has this weakness, as nothing in that branch waits. I count failures since the last accepted client and sleep in slices of 100 ms, one slice fewer than the count, up to 20 slices. A first failure goes on with no pause, a second waits 100 ms, a third 200 ms, and from the twenty-first on it stays at 2000 ms.

The obvious alternative for that pause is the Mre event, which the loop already waits on when capacity is used up. I decide against it. According to the file header Stop closes the wait event, so using it from within a catch block could throw out of Start altogether, and a wake-up meant for a freed channel would cut the pause short. Sleeping in slices and checking listen before each one needs no shared object and notices a stop after about 100 ms.

Take two stale pipes where the first one throws an InvalidOperationException from Stop. Under the present lines the second is never examined, the fatal entry is written and Start returns. Under the new ones the first is logged and removed, the second is stopped as usual, and the same pass goes on towards Connect. The failure counter is not touched, because the pass itself did not fail.

Now take a client whose Pipes.Add throws with 3 channels counted. At present the count is already 4 and the pipe already running when the exception ends the loop. Afterwards the count stays at 3, the pipe is disposed without having started, the error is logged and, if it is the first failure, the next pass begins at once. The client that was just connected loses its connection and has to try again, which is the intended price.

Tests should pin the outcome from the client side: after a forced failure in stopping a stale pipe, and after one in setting up a new client, another client can still connect and get its reply. A further case should check that the channel count is unchanged after a Connect that fails, and one should check that Start returns soon after the manager is stopped during a pause. A success between failures should reset the pause, so that a single later failure is again retried without delay.

@@ -1,8 +1,9 @@
 /*
  * Runs the accept loop for request-reply channels, passing requests to the IRequestHandler given
  * to the constructor. Stale pipes are stopped and removed. While capacity remains, a new
- * ServerNamedPipeBiDirection blocks in Connect, is counted and started, and is added to the table
- * keyed by its native handle. This loop makes no observer call itself. Stop clears the listen
+ * ServerNamedPipeBiDirection blocks in Connect, is added to the table keyed by its native handle,
+ * is counted and then started. An exception costs only the pipe it hits: it is logged and the loop
+ * goes on, pausing while failures repeat. The loop makes no observer call. Stop clears the listen
  * flag, marks every pipe, sends throwaway client connections and closes the wait event, logging
  * failures instead of swallowing them.
  */
@@ -23,6 +24,11 @@
 
 		#endregion
 
+		// Length in ms of one slice of the pause between failed passes, and the most slices that
+		// are slept in a row.
+		private const Int32 RETRY_PAUSE_TIME = 100;
+		private const Int32 RETRY_PAUSE_MAX_COUNT = 20;
+
 		private IRequestHandler	requestHandler;
 
 		public PipeManagerBiDirection(String pipeName, IRequestHandler handlerToCall, IServerConnectionObserver conObserver)
@@ -33,9 +39,13 @@
 
 		internal override void Start()
 		{
-			try
-			{
-				while(listen)
+			// Failed passes since a client was last accepted.
+			Int32 failures = 0;
+
+			// The try is inside the loop, so an exception ends one pass and not the listening.
+			while(listen)
+			{
+				try
 				{
 					// Snapshot of the keys, since RemoveServerChannel can remove entries while the
 					// pass runs.
@@ -51,19 +61,7 @@
 
 					foreach(Int32 key in tmpPipes)
 					{
-						ServerNamedPipeBiDirection tmpPipe = (ServerNamedPipeBiDirection)Pipes[key];
-
-						// Over 5000 ms since LastAction, e.g. 5001 ms, marks the pipe stale; a
-						// pipe still waiting for a client is kept.
-						bool moreThan5Seconds = tmpPipe != null && (DateTime.Now.Subtract(tmpPipe.LastAction).TotalMilliseconds
-							> PIPE_MAX_STUFFED_TIME);
-
-						if(tmpPipe != null && moreThan5Seconds && tmpPipe.PipeConnection.GetState() != InterProcessConnectionState.WaitingForClient)
-						{
-							tmpPipe.Listen = false;
-							tmpPipe.Stop();
-							RemoveServerChannel(tmpPipe.PipeConnection.NativeHandle);
-						}
+						StopIfStale(key);
 					}
 
 					// The test passes at up to 25 channels, so up to 26 can be connected before
@@ -74,6 +72,8 @@
 						// The manager is passed as both the channel manager and the connection
 						// observer of the new pipe.
 						ServerNamedPipeBiDirection newPipe = new ServerNamedPipeBiDirection(PipeName, this, this);
+						// True once the pipe is in the table and counted.
+						bool registered = false;
 						try
 						{
 							log.Info("######################################################################");
@@ -84,18 +84,25 @@
 							log.Info("Thread " + Thread.CurrentThread.Name + " opened a new client connection.");
 							log.Info("######################################################################");
 							newPipe.LastAction = DateTime.Now;
+							// Registered before it starts, so that a pipe that ends or fails at once
+							// already has its entry when it is removed.
+							this.Pipes.Add(newPipe.PipeConnection.NativeHandle, newPipe);
 							Interlocked.Increment(ref numChannels);
+							registered = true;
 							log.Info("Increment number of channels: " + numChannels.ToString());
 							log.Info("Invoke client connection listener.");
 							newPipe.Start();
-							this.Pipes.Add(newPipe.PipeConnection.NativeHandle, newPipe);
+							failures = 0;
 						}
-						catch(InterProcessIOException ex)
+						catch(Exception)
 						{
-							log.Error("Caught InterProcessIOException", ex);
-							this.RemoveServerChannel(newPipe.PipeConnection.NativeHandle);
-							
+							// Only a registered pipe has an entry and a count to give back. The
+							// exception is logged where the pass ends.
+							if(registered)
+								this.RemoveServerChannel(newPipe.PipeConnection.NativeHandle);
+
 							newPipe.Dispose();
+							throw;
 						}
 						
 					}
@@ -108,10 +115,16 @@
 						this.Mre.WaitOne(1000, false);
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				log.Fatal("Caught an unexpected exception. Unable to await new client connections.", ex);
+				catch(InterProcessIOException ex)
+				{
+					log.Error("Caught InterProcessIOException", ex);
+					PauseAfterFailure(++failures);
+				}
+				catch(Exception ex)
+				{
+					log.Error("Caught an unexpected exception while awaiting a client connection.", ex);
+					PauseAfterFailure(++failures);
+				}
 			}
 		}
 
@@ -181,5 +194,56 @@
 		}
 		#endregion
 
+		#region Failure containment
+
+		/// <summary>
+		/// Stops and removes the pipe stored under the key if it is stale. A failure is logged and
+		/// does not keep the caller from the remaining pipes.
+		/// </summary>
+		private void StopIfStale(Int32 key)
+		{
+			try
+			{
+				ServerNamedPipeBiDirection tmpPipe = (ServerNamedPipeBiDirection)Pipes[key];
+
+				// Over 5000 ms since LastAction, e.g. 5001 ms, marks the pipe stale; a pipe still
+				// waiting for a client is kept.
+				bool moreThan5Seconds = tmpPipe != null && (DateTime.Now.Subtract(tmpPipe.LastAction).TotalMilliseconds
+					> PIPE_MAX_STUFFED_TIME);
+
+				if(tmpPipe != null && moreThan5Seconds && tmpPipe.PipeConnection.GetState() != InterProcessConnectionState.WaitingForClient)
+				{
+					tmpPipe.Listen = false;
+					try
+					{
+						tmpPipe.Stop();
+					}
+					finally
+					{
+						// A pipe that refuses to stop must not hold its slot.
+						RemoveServerChannel(tmpPipe.PipeConnection.NativeHandle);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				log.Error("Unable to clean up an outdated instance.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once after the first failure, then sleeps 100 ms more for each further one, up
+		/// to 2000 ms. Sleeping in slices lets Stop end the pause early.
+		/// </summary>
+		private void PauseAfterFailure(Int32 failures)
+		{
+			for(Int32 i = 1; i < failures && i <= RETRY_PAUSE_MAX_COUNT && listen; i++)
+			{
+				Thread.Sleep(RETRY_PAUSE_TIME);
+			}
+		}
+
+		#endregion
+
 	}
 }
